Submitting a scene to the online render service does not clean up after itself. The exported scene file stays in the temp directory after every run, whether it succeeds, fails or is cancelled. If the export throws, the exception escapes the command and the progress display is never closed. The preparation step is also never finished, so the upload is counted inside it. The command should leave no exported file behind where it can be removed, always close its progress, report a throwing export like any other error and count as handled, and show preparation and upload as two consecutive steps.

The online render command builds a unique path under the temp directory, has an export plugin write the scene there, and hands that path to the upload. It opens a progress display first and is meant to close it however it ends. The handler's own summary says that a cancel or an error counts as handled and that failures surface through the progress reports. The code after the login checks does not fully keep that promise.

The plainest gap is the exported file. The path is a fresh GUID with an .spd ending, so no later run ever reuses or overwrites an earlier export. Nothing in the flow deletes it: not the cancel branch, not the branch for a nonzero status, and not the finally block, which only calls EndProgress. A scene export can be large, so someone who submits often gradually fills the temp directory with files that serve no purpose once the upload has finished.

The second gap is where the try block starts. It opens just before the upload, after the export has already run. The cancel and nonzero status branches each call EndProgress by hand, which covers the two outcomes the export can report by returning. If ExecuteAddInPlugin throws instead, neither branch is reached and the finally block is not yet in force. The exception leaves OnCommand with the progress still open, although the same kind of exception during the upload is reported and swallowed.

The third gap is in the progress steps. BeginSubOperation is called with 0.5 for preparation and later with 1.0 for the upload, but there is only one EndSubOperation, after the upload. That single call closes the upload, so the preparation step is still open when the upload begins and is never closed. The upload is therefore begun inside the preparation rather than after it, which contradicts the comment describing two sub-operations that split the progress.

All three come from one cause: cleanup is spread over individual exits instead of belonging to the whole run. I want one try block that spans both export and upload, with a finally that closes the progress and removes the file. The path is computed before that block so the finally can see it. A failure while computing the path would still escape, but that happens before there is any file to remove, and I do not think it deserves special treatment.

I could simply move the opening of the try upwards and indent the export into it. That works, but it leaves one long method with several early returns inside a try, and the two steps remain hard to tell apart. Splitting the work into an export step that says whether to go on and an upload step that starts the render keeps OnCommand short. It also puts every cleanup action in one visible place, so a later exit cannot forget it.

Another option is to add a delete call next to each existing EndProgress. I reject that because it repeats the pattern that caused the trouble: the throwing export would still be missed, and each new exit would have to remember two calls instead of one. Deleting right after the upload call is no better, because it misses cancelled and failed exports, which may have left a partial file.

Take an export that returns status 3. Today the code formats 3 into the export error text, reports it with 3 as the error code, ends the progress and returns true, while whatever was written stays on disk. With the new flow the export step makes the same report with the same code and text and returns false. The upload is skipped, the finally block ends the progress and deletes the file, and the command still returns true.

Now take an export that throws with some message. Today that exception travels out of OnCommand and EndProgress is not called. Afterwards the general catch formats the exception message into the existing other-error text, reports it with code 0, and the command returns true. This is a deliberate change of outcome for anyone invoking the command, and it matches what the upload already does. A WebException from the export would get the network wording, which seems right for that type.

For the progress itself, the argument to BeginSubOperation is probably a share of what remains in the enclosing operation. On that reading, 0.5 followed by a nested 1.0 gives the upload all of the preparation's half, and the display never properly gets past the midpoint. Closing the preparation first gives the upload the whole second half. I keep both numbers, because they make sense once the steps follow one another. The exact meaning of the argument still has to be checked, but the missing end call is wrong either way.

I close the preparation step immediately after the plugin returns, before looking at the cancel flag or the status. The upload code already ends its sub-operation and then reads IsCanceled, so the new order follows an existing habit of this command. Cancel still takes precedence over a nonzero status, so a user who cancels does not also get an export error. If something throws inside a step, its sub-operation is not ended individually, and EndProgress closes everything as it does today for the upload.

Deletion must not create failures of its own. File.Delete does nothing when the file is absent, which covers an export that never wrote anything. If the file is still held open or access is refused, I swallow IOException and UnauthorizedAccessException and leave it there, because a leftover file is a lesser evil than an exception after a good upload. I end the progress before deleting, so even an unexpected deletion error cannot leave the display open.

One assumption needs confirming: that UploadFile has finished with the file when it returns. The surrounding code suggests so, since it ends the sub-operation, checks for a cancel and starts the render straight after the call, and Render takes no path. If the upload continued in the background, removing the file would be too early. The command handler manager creates this handler with a parameterless constructor, and that stays as it is, as does the public surface of the class.

A test, or a manual check if the application is hard to drive, should cover five outcomes: success, a cancel during export, a nonzero status, an export that throws, and an upload that throws. In each, OnCommand returns true, the progress is ended once, and no file remains at the generated path. The success case should also show that the preparation ends before the upload begins, and a cancelled upload should still not start the render or show the balloon.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Uploads the current scene to an online render service. Because the manager caches handlers,
+    /// Uploads the current scene to an online render service by way of a temporary export file, which
+    /// the command removes again before it returns. Because the manager caches handlers,
     /// the constructor's ribbon event registration runs once, on the first lookup of this id, which
     /// may come from an enablement query rather than a click.
     /// </summary>
@@ -79,7 +80,8 @@
 
         /// <summary>
         /// Always returns true, so a failed login, a declined render request, a cancel or an error
-        /// all count as handled; failures surface only through the progress reports.
+        /// all count as handled; this includes an exception thrown by the export or the upload.
+        /// Failures surface only through the progress reports.
         /// </summary>
         public override bool OnCommand()
         {
@@ -103,10 +105,6 @@
             //ship off the file to the render online cloud.
             Progress progressBar = Application.BeginProgress(
                 Application.Resources.GetString("Raas.RenderOnline"));
-
-            // Progress is split into two sub-operations, begun with 0.5 for preparation here and
-            // with 1.0 for the upload below.
-            progressBar.BeginSubOperation(0.5, Application.Resources.GetString("Raas.Prepare"));
 
             // Builds a unique export path of the form temp directory plus a 36-character
             // hyphenated GUID plus ".spd"; GetTempPath ends with a directory separator, so plain
@@ -114,46 +112,15 @@
             string tempFilePath = System.IO.Path.GetTempPath() +
                 System.Guid.NewGuid().ToString() +
                 ".spd";
-            // The export plugin receives the path as its only argument and returns an int status;
-            // zero is taken as success and any other value as an error code.
-            int message = Application.Plugins.ExecuteAddInPlugin(
-                            "NativeExportPluginAdaptor_LcSpdExporterPlugin_Export.Pelvotor",
-                            new string[] { tempFilePath });
-
-            // A cancel during export ends the progress before the status check, so no export error
-            // is reported.
-            if (progressBar.IsCanceled)
-            {
-                Application.EndProgress();
-                return true;
-            }
-
-            if (message != 0)
-            {
-                // The nonzero status is formatted into the resource text and also passed as the
-                // reported error code.
-                string message_text = String.Format(Application.
-                    Resources.GetString("Raas.SpdExportError"), message);
-                progressBar.ReportError(message, message_text);
-                Application.EndProgress();
-                return true;
-            }
-
-            // From here on the finally block ends the progress on every exit, including the early
-            // return after a cancelled upload and both exception paths.
+
+            // From here on the finally block ends the progress and removes the exported file on
+            // every exit, whether a step completed, was cancelled, failed or threw.
             try
             {
-                progressBar.BeginSubOperation(1.0, Application.Resources.GetString("Raas.BeingUploaded"));
-                Raas.RaasCommand.UploadFile(tempFilePath, progressBar);
-                progressBar.EndSubOperation();
-                // A cancel during upload skips starting the render and showing the balloon.
-                if (progressBar.IsCanceled)
+                if (ExportScene(tempFilePath, progressBar))
                 {
-                    return true;
+                    UploadAndRender(tempFilePath, progressBar);
                 }
-
-                Raas.RaasCommand.Render();
-                Raas.RaasRibbonUIUtils.showRenderingBalloon();
             }
             catch (System.Net.WebException webex)
             {
@@ -174,8 +141,68 @@
             finally
             {
                 Application.EndProgress();
-            }
-            return true;
+                DeleteExportedFile(tempFilePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the scene to the given path as the first progress step. Returns false when the
+        /// user cancelled or the export failed, in which case there is nothing to upload; a failure
+        /// status has then already been reported.
+        /// </summary>
+        private bool ExportScene(string tempFilePath, Progress progressBar)
+        {
+            // Progress is split into two sub-operations, begun with 0.5 for preparation here and
+            // with 1.0 for the upload in UploadAndRender.
+            progressBar.BeginSubOperation(0.5, Application.Resources.GetString("Raas.Prepare"));
+
+            // The export plugin receives the path as its only argument and returns an int status;
+            // zero is taken as success and any other value as an error code.
+            int message = Application.Plugins.ExecuteAddInPlugin(
+                            "NativeExportPluginAdaptor_LcSpdExporterPlugin_Export.Pelvotor",
+                            new string[] { tempFilePath });
+
+            // Ended as soon as the export returns, so the upload follows this step instead of
+            // running inside it.
+            progressBar.EndSubOperation();
+
+            // A cancel during export is checked before the status, so no export error is reported.
+            if (progressBar.IsCanceled)
+            {
+                return false;
+            }
+
+            if (message != 0)
+            {
+                // The nonzero status is formatted into the resource text and also passed as the
+                // reported error code.
+                string message_text = String.Format(Application.
+                    Resources.GetString("Raas.SpdExportError"), message);
+                progressBar.ReportError(message, message_text);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the exported file as the second progress step and then starts the online render;
+        /// exceptions are left to OnCommand, which reports them.
+        /// </summary>
+        private void UploadAndRender(string tempFilePath, Progress progressBar)
+        {
+            progressBar.BeginSubOperation(1.0, Application.Resources.GetString("Raas.BeingUploaded"));
+            Raas.RaasCommand.UploadFile(tempFilePath, progressBar);
+            progressBar.EndSubOperation();
+            // A cancel during upload skips starting the render and showing the balloon.
+            if (progressBar.IsCanceled)
+            {
+                return;
+            }
+
+            Raas.RaasCommand.Render();
+            Raas.RaasRibbonUIUtils.showRenderingBalloon();
         }
 
         /// <summary>
@@ -201,6 +228,25 @@
         public override bool IsCommandChecked()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Removes the exported scene file; a file that was never written is not an error. One that
+        /// is still in use or protected is left behind, so that cleaning up never turns a finished
+        /// upload into a failure.
+        /// </summary>
+        private void DeleteExportedFile(string tempFilePath)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFilePath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
